When the common configuration file changes on disk, the next read reloads it. If the file is half written, malformed or briefly missing at that read, the program falls back to its own app settings and never notices that the file has become good again. A file swapped into place by renaming can also go unnoticed, as can changes lost to a watcher failure. The helper should return to the common file once it is changed into a readable state, and should notice renames and watcher errors. The fallback itself, and sources without a file, should behave as today.

The reload logic has a hole at the moment when it matters most. CreateCommonConfigurationSource starts by calling DisposeConfigWatcher, then resolves the source, reads the appSettings section, and only after that builds a new FileSystemWatcher. Everything between the disposal and the new watcher runs with nobody watching the file. If any of it fails with a configuration error or a missing file, the method ends in the fallback, which returns a SystemConfigurationSource, and no watcher exists any more.

That state is a dead end as far as the file is concerned. The reset that would rebuild the source is triggered by Changed, Created or Deleted on the watcher, and the watcher is gone. The fallback source is cached like any other, so later reads keep getting the program's own appSettings. Only something other than the file, such as a container registration, can bring the common source back.

This is easy to reach without anybody doing something odd. Many tools save a file in more than one step, and each step can raise its own event. The first event drops the cached source, and a read that arrives before the last step sees an incomplete file. The existing comment says that an editor which replaces the file by delete and create is covered, but that holds only if no read falls between the two.

Take a file where Key is "a" and a save that truncates it and then writes Key as "b". Under the present lines, the truncation raises Changed and the source is dropped. A read then disposes the watcher, GetSection probably throws ConfigurationErrorsException on the empty file, and the program's own settings are used. The second write raises nothing, because nothing listens, so Key never becomes "b".

With the new order, the same read leaves the running watcher alone. WatchConfigFile is called right after the source is resolved and finds that this file is already watched, so it returns at once. The section read fails as before and the fallback is returned as before. The second write then raises Changed on the surviving watcher, the fallback is dropped, and the next read loads the file and gives "b".

The second gap is renames. The NotifyFilter already includes FileName, yet the handler is attached only to Changed, Created and Deleted. If a tool moves Common.config to Common.bak and then moves Common.tmp to Common.config, both steps arrive as Renamed and neither leads to a reset today, so the old values stay cached. With Renamed subscribed, either step drops the source, and the next read after the second one gets the new contents.

I also subscribe to Error. A FileSystemWatcher raises it when its internal buffer overflows or when it can no longer monitor the directory, and in both cases a change may have been lost. Dropping the cached source is the safe answer, since at worst it costs one extra load. It matters more now, because a watcher lives across reloads instead of being renewed on each of them.

For the same reason, the check for an already watched file is not just a path comparison. IsConfigFileWatched also asks whether EnableRaisingEvents is still true, so a watcher that has stopped is replaced on the next load. It also covers a setup that throws while being enabled: the field then holds a watcher that is not raising events, and the next attempt disposes it and tries again.

I compare the path with the watcher's own Path and Filter rather than keeping a separate field for the watched file. One field cannot get out of step with itself. The comparison is ordinal, so a path that is only spelled differently counts as another file. That merely creates a fresh watcher, which is what happens on every load today, so an overly strict comparison is harmless here.

Starting the watch before the section read has a cost of its own. An event can now arrive while the source is still being built, when commonConfigurationSource is null. ResetCommonConfigurationSource returns straight away in that case, without waiting, and the event would be lost just before a possibly stale source is stored. So the file events go through OnConfigFileEvent, which calls DisposeConfigSource directly. That method is meant to be thread safe and should wait on the lock until the build is finished; this is the one dependency I want to confirm. Registrations keep using the reset method, whose comment has to stop naming the watcher thread.

An alternative would be to keep the last good settings when a reload fails, instead of falling back. That is tempting for the half-written file, but it changes what callers receive after an error and hides a broken file from anyone who relies on the fallback. Retrying the load on a timer is another option, but the file system already tells us when trying again is worthwhile. Keeping the watcher alive solves the problem without touching either result.

Sources without a file need no special treatment by the caller. GetPathForFileConfigurationSource gives null for them, the check cannot match, any earlier watcher is disposed, and WatchConfigFile stops there. So a program that registers a SystemConfigurationSource under the common name does not keep watching a file it has left. If a newly registered file cannot even be opened, the earlier watcher stays on the earlier file; its events only cause another attempt, which is harmless.

One limit remains, and I accept it. If the very first load fails because the file does not exist, there is probably no source to take a path from, and so nothing to watch. The comment at the fallback therefore speaks only of a watcher that is already running. How TryResolve reports a missing file should also be checked, since it decides whether that case reaches the fallback directly or goes through ConfigurationSourceFactory first.

The tests should register a temporary file, read a key, overwrite the file with broken XML, and wait until CommonSource is a SystemConfigurationSource. Writing a valid file with another value must then make GetAppSettingsValue return that value without any new registration. A second case should swap the file by two renames and expect the new value. Both have to poll with a time limit, because the events arrive on another thread. The existing tests already call Dispose, which keeps a watcher from leaking from one case into the next.

@@ -86,12 +86,10 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "appSettings")]
         private static IConfigurationSource CreateCommonConfigurationSource()
         {
-            string configFile;
             try
             {
-                // A rebuilt source creates a new watcher below, so the old one is disposed first;
-                // otherwise both would keep raising resets for the same file.
-                DisposeConfigWatcher();
+                // The watcher of the previous load is left running here: if this load fails, its next
+                // event is what leads back to the file once the file is readable again.
 
                 // The disposer owns the new source until Detach hands it to the caller, so a throw
                 // from the section check or the watcher setup disposes it instead of leaking it.
@@ -101,6 +99,10 @@
                     // resolves is one built from the configuration by that name.
                     var config = source.Object = UnityContainerProvider.TryResolve<IConfigurationSource>(UnityContainerProvider.Instance, CommonConfigRegistryName) ?? ConfigurationSourceFactory.Create(CommonConfigRegistryName);
 
+                    // Watching starts before the first read, so an edit made while the source is being
+                    // built is noticed, and a file that turns out to be unreadable is watched as well.
+                    WatchConfigFile(GetPathForFileConfigurationSource(config));
+
                     var appSettings = config.GetSection(AppSettingSectionName) as AppSettingsSection;
                     if (appSettings == null)
                     {
@@ -111,24 +113,6 @@
                     // GetAppSettingsValue always reads from the source that CommonSource returns.
                     currentAppSettings = new SectionAppSettings(appSettings);
 
-                    configFile = GetPathForFileConfigurationSource(config);
-                    if (!StringUtility.IsNullOrEmpty(configFile))
-                    {
-                        // The watcher is only created for file-based sources; when the path lookup
-                        // returns null or empty, edits to the file are not picked up until
-                        // something else resets the source.
-                        commonConfigWatcher = new FileSystemWatcher(Path.GetDirectoryName(configFile), Path.GetFileName(configFile));
-                        // Changed, Created and Deleted all lead to the same reset, so the next
-                        // read rebuilds the source and the app settings; an editor that replaces
-                        // the file by delete and create is covered as well.
-                        FileSystemEventHandler handler = (sender, e) => ResetCommonConfigurationSource();
-                        commonConfigWatcher.Changed += handler;
-                        commonConfigWatcher.Created += handler;
-                        commonConfigWatcher.Deleted += handler;
-                        commonConfigWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-                        commonConfigWatcher.EnableRaisingEvents = true;
-                    }
-
                     return source.Detach();
                 }
             }
@@ -144,6 +128,8 @@
             // Only configuration errors and a missing file fall back to the program's own
             // appSettings and the system source; any other exception, including the missing
             // section one above, propagates to the caller and leaves the source unset.
+            // A watcher that is already running stays, so the next event on the file drops this
+            // fallback and the read after it tries the file again.
             currentAppSettings = new ConfigAppSettings(ConfigurationManager.AppSettings);
             return new SystemConfigurationSource();
         }
@@ -188,8 +174,8 @@
         /// </summary>
         private static void ResetCommonConfigurationSource()
         {
-            // Called from the watcher thread and from container registrations; the source is only
-            // dropped here and is rebuilt lazily on the next access.
+            // Called from container registrations; file events go through OnConfigFileEvent. The
+            // source is only dropped here and is rebuilt lazily on the next access.
             if (commonConfigurationSource == null)
                 return;
 
@@ -440,6 +426,65 @@
         }
 
         /// <summary>
+        /// Watches the file of the common configuration source in place of any file watched before.
+        /// </summary>
+        /// <param name="configFile">The file path; null or empty if the source is not file-based.</param>
+        private static void WatchConfigFile(string configFile)
+        {
+            // A running watcher for the same file is kept, so no event is lost between two loads.
+            if (IsConfigFileWatched(configFile))
+                return;
+
+            DisposeConfigWatcher();
+
+            // Without a file path there is nothing to watch; such a source stays until something
+            // else resets it.
+            if (StringUtility.IsNullOrEmpty(configFile))
+                return;
+
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(configFile), Path.GetFileName(configFile));
+
+            // The field is set before the watcher is enabled, so a watcher that fails to start is
+            // still disposed by the next load or by Dispose.
+            commonConfigWatcher = watcher;
+
+            // Editors replace a file by writing it, by delete and create, or by renaming another
+            // file into place; all of these lead to the same handler.
+            watcher.Changed += OnConfigFileEvent;
+            watcher.Created += OnConfigFileEvent;
+            watcher.Deleted += OnConfigFileEvent;
+            watcher.Renamed += OnConfigFileEvent;
+            // After an error some events may have been lost, so the file is read again as well.
+            watcher.Error += OnConfigFileEvent;
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Checks whether a running watcher exists for the specified file.
+        /// </summary>
+        /// <param name="configFile">The file path.</param>
+        /// <returns><c>true</c> if the file is being watched.</returns>
+        private static bool IsConfigFileWatched(string configFile)
+        {
+            // A watcher that failed stops raising events and does not count, so it gets replaced.
+            var watcher = commonConfigWatcher;
+            return watcher != null
+                && watcher.EnableRaisingEvents
+                && string.Equals(Path.Combine(watcher.Path, watcher.Filter), configFile, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called on the watcher thread when the watched file changes or the watcher fails.
+        /// </summary>
+        private static void OnConfigFileEvent(object sender, EventArgs e)
+        {
+            // There is no unlocked null check here: an event that arrives while a source is being
+            // built has to wait for it and then drop it, since it may hold the old contents.
+            DisposeConfigSource();
+        }
+
+        /// <summary>
         /// Disposes the config watcher.
         /// </summary>
         private static void DisposeConfigWatcher()
